Invisibility only covers what the player is wearing at the moment it starts. Anything that joins the player afterwards, such as a newly equipped weapon, or a part that gets switched on, is drawn in mid-air and gives the player away. The reverse fails too: something dropped while invisible lies unseen in the world until the timer runs out. While the effect lasts, everything currently under the mesh root should be hidden, and anything that leaves it should be visible again straight away. When the effect ends, whatever is still hidden comes back as it does today.

The hiding happens once. Activate calls Hide only when _hidden is false, and Hide walks the renderers under the mesh root a single time, disables the enabled ones and records them in _hiddenRenderers. After that, Update only counts _remaining down and calls Reveal at the end. Nothing looks at the hierarchy again in between, so the list is a snapshot of the first moment, while the player it describes can keep changing for the whole duration.

That snapshot goes wrong in two directions. A renderer parented under the root later is never visited, so it is drawn normally on an otherwise invisible player. A renderer that was hidden and then leaves the root keeps enabled set to false, because only Reveal turns it back on. A second pickup does not help either: Activate raises the timer if the new duration is larger, but skips Hide because the player is already hidden.

Take a player with a body and a sword, and Activate(10f). Both renderers are disabled and listed. Four seconds in, the sword is dropped and a bow is parented in its place. Under the present lines the bow is drawn for the remaining six seconds, and the sword lies invisible for the same six. Under the new lines the next LateUpdate enables the sword and forgets it, then disables the bow and lists it. When the timer ends, the body and the bow come back, and the sword has long been visible.

A second case needs no reparenting. Suppose a helmet renderer is disabled at the start, so Hide leaves it out, and other code enables it three seconds into a ten-second effect. Today it shows for seven seconds. With the new lines it is found enabled, disabled and recorded, so it appears when the effect ends, which is what the code that switched it on wanted. A renderer that stays disabled throughout is still skipped, so Reveal does not turn on something hidden for another reason.

I want this to be a reconciliation and not a set of notifications. The class could offer methods for equipment code to report what it attaches and detaches, but then every system that touches the hierarchy has to remember to call them, and one omission brings the fault back. The pickup finds this component on a parent or adds it to the character's object and then simply calls Activate. Keeping the tracking inside means that call stays as it is and gets the better behaviour for free.

Simply calling Hide again on each Activate or each frame is not an option, because it begins by clearing _hiddenRenderers. On a second pass the renderers it disabled earlier are no longer enabled, so they would be skipped and lost, and the player would stay partly invisible for good. So I keep the clear in Hide, which runs only when an effect starts, and move the scanning into SyncHidden, which adds to and removes from the existing list. The guard in Activate stays, and its comment needs to say what it now protects.

SyncHidden does two things in a fixed order. ReleaseDetached goes through the list backwards, since it removes entries as it goes: a renderer still under the root is kept, one that has moved elsewhere is enabled and removed, and a destroyed one is just removed. IsChildOf also returns true for the transform itself, so a renderer sitting directly on the root is not released by mistake. HideVisible then disables whatever is enabled under the root. A renderer that leaves and returns between two passes stays listed and hidden, which is right.

The pass belongs in LateUpdate. It runs after Update and after animation have had their turn, so a weapon attached or a part enabled there is hidden before the frame is drawn. If Update has just called Reveal, _hidden is false and LateUpdate does nothing, so the last frame does not hide the player again. Something attached by another component's LateUpdate that happens to run later can still show for one frame; I accept that, since fixing it would mean imposing a script order on the project.

Scanning every frame has a cost, but only while _hidden is true. The array-returning GetComponentsInChildren would allocate on each pass, so I use the overload that fills a list and keep one scratch list, _scan, for it. The Contains check looks quadratic, yet it is reached only for renderers found enabled, and after the first pass that is normally none. Reveal empties the scratch list so that it does not hold on to renderers between effects.

One limit remains. If other code swaps weapons by setting enabled on two renderers, its request to disable an already hidden one leaves no trace, so Reveal turns that one on along with the new one. The present lines end the same way, so this is no step back. Swapping by reparenting or destroying objects works cleanly. Telling the two intentions apart would need a channel other than enabled, which is a larger decision than this problem calls for.

Tests should pin down the transitions: a child added during the effect is disabled after the next LateUpdate and enabled at the end; a detached child is enabled after the next LateUpdate while the body stays hidden; a renderer disabled throughout is still disabled afterwards; and one re-enabled by other code is hidden again and listed only once. Destroying a hidden child midway should raise nothing. It is also worth checking that a second Activate during the effect still restores the full body at the end.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Timed player invisibility.
 ///
-/// While active, the renderers under the mesh root are hidden; when the timer
-/// runs out, exactly the renderers that were hidden are shown again.
+/// While active, the renderers under the mesh root are hidden, including ones
+/// that are attached or switched on after the effect started. A renderer that
+/// leaves the mesh root is shown again at once; when the timer runs out, the
+/// renderers that are still hidden by this component are shown again.
 ///
 /// Attach this to the PLAYER root.
 /// </summary>
@@ -13,7 +15,7 @@
 {
     public static InvisibilitySystem Instance;
 
-    [Tooltip("Root whose renderers get hidden. Leave empty to use this object (the whole player).")]
+    [Tooltip("Root whose renderers get hidden, including those attached while invisible. Leave empty to use this object (the whole player).")]
     public Transform meshRoot;
 
     // Seconds left on the invisibility timer. 0 or less = visible.
@@ -22,6 +24,8 @@
     // The renderers we actually toggled, so we restore exactly what we changed
     // instead of guessing by tag.
     readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+    // Scratch list for scanning the mesh root; reused so the per-frame scan doesn't allocate.
+    readonly List<Renderer> _scan = new List<Renderer>();
     bool _hidden;
 
     public bool IsActive { get { return _remaining > 0f; } }
@@ -55,7 +59,8 @@
         // Takes the larger value rather than adding: picking up 10 s with 4 s left gives 10 s, not
         // 14 s.
         _remaining = Mathf.Max(_remaining, duration);
-        // Skipping Hide while hidden keeps the original list of toggled renderers intact.
+        // Hide starts a fresh list, so it must not run while hidden: the renderers we already
+        // turned off would be forgotten. LateUpdate picks up any changes in the meantime.
         if (!_hidden) Hide();
     }
 
@@ -67,19 +72,53 @@
         if (_remaining <= 0f) Reveal();
     }
 
+    // Equipment can come and go while invisible. LateUpdate runs after Update and animation, so
+    // whatever they attach or switch on is hidden before the frame is drawn.
+    void LateUpdate()
+    {
+        if (_hidden) SyncHidden();
+    }
+
     void Hide()
     {
         _hiddenRenderers.Clear();
+        _hidden = true;
+        SyncHidden();
+    }
+
+    // Bring the hidden renderers in line with what is under the mesh root right now.
+    void SyncHidden()
+    {
         Transform root = meshRoot != null ? meshRoot : transform;
-        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+        ReleaseDetached(root);
+        HideVisible(root);
+    }
+
+    // Show renderers that have left the root (e.g. a dropped weapon) and forget destroyed ones.
+    void ReleaseDetached(Transform root)
+    {
+        for (int i = _hiddenRenderers.Count - 1; i >= 0; i--)
         {
+            Renderer r = _hiddenRenderers[i];
+            if (r != null && r.transform.IsChildOf(root)) continue;
+            if (r != null) r.enabled = true;
+            _hiddenRenderers.RemoveAt(i);
+        }
+    }
+
+    void HideVisible(Transform root)
+    {
+        root.GetComponentsInChildren<Renderer>(true, _scan);
+        for (int i = 0; i < _scan.Count; i++)
+        {
+            Renderer r = _scan[i];
             // Renderers already disabled are left out so Reveal never turns on something that was
             // hidden for another reason.
             if (r == null || !r.enabled) continue;
             r.enabled = false;
-            _hiddenRenderers.Add(r);
+            // One that other code switched back on while hidden is in the list already.
+            if (!_hiddenRenderers.Contains(r)) _hiddenRenderers.Add(r);
         }
-        _hidden = true;
     }
 
     void Reveal()
@@ -87,6 +126,8 @@
         for (int i = 0; i < _hiddenRenderers.Count; i++)
             if (_hiddenRenderers[i] != null) _hiddenRenderers[i].enabled = true;
         _hiddenRenderers.Clear();
+        // Don't hold on to renderers between effects.
+        _scan.Clear();
         _hidden = false;
     }
 
